Looking up a submodel element by its idShort path gives the same empty answer whatever went wrong: a badly written path, a misspelt name, an index past the end of a list, an index on something that is not a list, or a path that goes on past a plain property. A caller cannot tell a bad request from a missing element, or say which part of the path was at fault. Callers need a way to learn the kind of failure, how far the path got and which step stopped it, with a readable message. The existing lookup and strict parse must keep their present results.

Every way a path can fail ends in the same value today. SplitIdShortPath returns null for a malformed segment, ResolvePathSteps returns null for a missing name, a bad index or a step past a leaf, and tryResolveElementByPath passes either null on. Null stands for None here, and None carries nothing, so the reason is known at the moment of failure and then thrown away.

That matters because the failures call for different reactions. A path such as list[01] can never work, and whoever wrote it has to correct the syntax. Motor.Sped is well formed and may work against another submodel. A service in front of this code probably wants to answer those two differently, and with only None it has to guess or parse the path a second time.

In the splitter the loss is built into the control flow. A boolean named isFirstPlainSegment serves as the success flag, although its name says something else. Each check sets it to false and continues or breaks, the remaining segments are skipped at the top of the loop, and the last statement turns the flag into null. By then nothing remembers which segment or rule was responsible.

I replace the flag with immediate returns. Each check leaves through RejectPath, which records a Malformed failure with the segment and the reason, and returns None. Accepted input stays the same, because a failed segment already doomed the whole parse. The final acc.Count test can go too: Split always yields at least one segment, and each segment now either adds a step or returns.

Some checks cover two mistakes at once, and I separate them so the reason is right. An open value of 0 means the segment has no name, while -1 means it holds only a closing bracket, which belongs with the stray bracket in a]b[0]. Likewise a close value of 1 is an empty pair of brackets and a negative one is a bracket never closed. The separate idx < 0 test has nothing left to catch, since the pattern admits digits only and NumberStyles.None allows no sign.

The walk has the same shape of problem in fewer places. The index branch folds "not inside a list" and "out of range" into one conditional, so I split it into two checks with their own kinds. A missing name gets a third, and a non-container with steps still left gets a fourth. In all of them the walk also has to report how far it came, so it keeps the path resolved so far in a local string.

For the result I use FSharpResult with the element on one side and an IdShortPathFailure on the other. The code already speaks in F# options, lists and choices, so a result type from the same library fits. Throwing an exception would be a poor match: a missing element is an ordinary outcome here, and nothing in the lookup throws to signal one. Changing what tryResolveElementByPath returns would break whoever holds an option today.

So tryResolveElementByPath keeps its signature and becomes a thin layer over resolveElementByPathOrExplain, turning an error back into None. tryParseStrictIdShortPath does the same over ParseIdShortPath. Repository code forwards a raw path to tryParseStrictIdShortPath and returns the option it gets, and that call compiles and behaves as before. With one parser and one walk underneath, the plain and the explaining forms cannot drift apart.

ResolvePathSteps is internal, so another part of the assembly may call it with three arguments. I keep that form as an overload that discards the failure. SplitIdShortPath is private and simply gains an out parameter; since the class is partial, it still has to be checked that no other part calls it directly.

Take list[01]. Under the present lines the inner text 01 fails the pattern, the flag turns false and the caller gets null. Under the new lines the caller of the explaining form gets kind Malformed, an empty ResolvedPath, FailedStep list[01], and a message saying that index '01' is not a decimal number without leading zeros. tryResolveElementByPath still gives None.

Take Motor.Sped where Motor is a collection with no such child. Today the first step finds Motor, the second finds nothing, and null comes back. In the new form the kind is NameNotFound, ResolvedPath is Motor, FailedStep is Sped, and the message reads: Cannot resolve 'Sped' under 'Motor': no element has that name. If list holds three children, list[5] gives IndexOutOfRange with FailedStep [5] and mentions the count of 3.

A few edges need a decision. Temp.x and Temp[0] on a property both report NotAContainer, because the walk stops on leaving Temp and never looks at the next step's type; IndexOutsideList is for an index after a collection. ResolvedPath uses the spelling of the request and not the matched element's IdShort, since the caller has to recognise their own input. An empty step list, which the parser never produces, reports Malformed, so None never arrives without a failure.

Keeping the resolved prefix costs a short string per intermediate step, also on lookups that succeed. I accept that: paths are short, and the alternative is to count steps and rebuild the prefix from the original list on failure, which is harder to follow for a saving nobody would notice.

Tests should pin one path for each kind, checking ResolvedPath and FailedStep as well as the kind, and one for each malformed form: an empty segment, inner whitespace, a missing name, a stray bracket, text after an index, empty brackets, an unclosed bracket, a leading zero and 99999999999. Alongside them, each failing path should still give None from tryResolveElementByPath, and list[2].name should still give the three steps list, 2 and name. A successful lookup through both forms should return the same element.

@@ -3,10 +3,12 @@
  * elementToValueOnlyJson dispatches on the element case. It recurses into collections through
  * ChildrenToValueOnlyObject and into lists directly, and it hands raw JSON elements to
  * BuildValueOnlyFromRawObject; submodelToValueOnlyJson applies it to each root element.
- * tryResolveElementByPath parses a path into name and index steps with tryParseStrictIdShortPath
- * and SplitIdShortPath, then ResolvePathSteps walks those steps from the roots, using
- * FindCandidateBySegment for names. Both entry points use the submodel's structured elements and
- * fall back to syncFlatPropsIntoStructured when that list is empty; a null FSharpOption stands for
+ * resolveElementByPathOrExplain parses a path into name and index steps with ParseIdShortPath and
+ * SplitIdShortPath, then ResolvePathSteps walks those steps from the roots, using
+ * FindCandidateBySegment for names. It yields the element or an IdShortPathFailure;
+ * tryResolveElementByPath and tryParseStrictIdShortPath run the same code and drop the failure.
+ * Submodel conversion and path resolution both use the submodel's structured elements and fall
+ * back to syncFlatPropsIntoStructured when that list is empty; a null FSharpOption stands for
  * None throughout.
  */
 using System;
@@ -226,39 +228,71 @@
     // Strict idShort-path resolver.
     // ------------------------------------------------------------------
 
+    /// <summary>Why an idShort path led to no element.</summary>
+    public enum IdShortPathFailureKind
+    {
+        /// <summary>The path text breaks the path syntax; no submodel could resolve it.</summary>
+        Malformed,
+        /// <summary>No element at the level reached matches the name.</summary>
+        NameNotFound,
+        /// <summary>An index was applied to a level that is not the inside of an SML.</summary>
+        IndexOutsideList,
+        /// <summary>The index is past the end of the SML.</summary>
+        IndexOutOfRange,
+        /// <summary>Steps remain after an element that is neither an SMC nor an SML.</summary>
+        NotAContainer
+    }
+
+    /// <summary>
+    /// Describes where a path stopped. <c>ResolvedPath</c> is the part that did resolve, spelled
+    /// as in the request and empty when nothing resolved; <c>FailedStep</c> is the name or
+    /// <c>[index]</c> that did not, or the whole offending segment of a malformed path.
+    /// </summary>
+    public sealed class IdShortPathFailure
+    {
+        internal IdShortPathFailure(IdShortPathFailureKind kind, string resolvedPath, string failedStep, string message)
+        {
+            Kind = kind;
+            ResolvedPath = resolvedPath;
+            FailedStep = failedStep;
+            Message = message;
+        }
+
+        public IdShortPathFailureKind Kind { get; }
+        public string ResolvedPath { get; }
+        public string FailedStep { get; }
+        public string Message { get; }
+    }
+
     /// <summary>
     /// Splits a normalised path into steps. Each dot-separated segment is
     /// <c>ID</c> or <c>ID[NAT]...</c>, NAT = decimal digits with no leading
     /// zeros. Empty segments, whitespace inside a segment, empty brackets
-    /// and non-NAT indexes make the whole parse fail.
-    /// </summary>
-    private static FSharpOption<FSharpList<FSharpChoice<string, int>>> SplitIdShortPath(string norm)
+    /// and non-NAT indexes make the whole parse fail; the first bad segment
+    /// is reported through <c>failure</c>, which is null on success.
+    /// </summary>
+    private static FSharpOption<FSharpList<FSharpChoice<string, int>>> SplitIdShortPath(string norm, out IdShortPathFailure failure)
     {
         var segments = norm.Split('.');
         var acc = new List<FSharpChoice<string, int>>();
-        // isFirstPlainSegment acts as the success flag: once any segment fails it turns false,
-        // every later segment is skipped, and the parse returns None.
-        var isFirstPlainSegment = true;
 
         foreach (var rawSeg in segments)
         {
-            if (!isFirstPlainSegment) continue;
-
             // Trimming first tolerates spaces at a segment's edges ("a . b" parses), while
             // whitespace left inside, detected through WhitespaceCharPredicate, fails the parse.
             var seg = rawSeg.Trim();
-            if (string.IsNullOrEmpty(seg) || SeqModule.Exists(WhitespaceCharPredicate.Instance, seg)) { isFirstPlainSegment = false; continue; }
+            if (string.IsNullOrEmpty(seg)) return RejectPath(out failure, seg, "it is empty");
+            if (SeqModule.Exists(WhitespaceCharPredicate.Instance, seg)) return RejectPath(out failure, seg, "it contains whitespace");
 
             if (seg.Contains('[') || seg.Contains(']'))
             {
                 var open = seg.IndexOf('[');
-                // open <= 0 rejects a segment that starts with '[' and has no name, and one that
-                // holds only ']' (IndexOf gives -1).
-                if (open <= 0) { isFirstPlainSegment = false; continue; }
+                if (open == 0) return RejectPath(out failure, seg, "it has no name before '['");
+                // Rejects a segment that holds only ']' (IndexOf gives -1) and a stray ']' before
+                // the first '[', e.g. "a]b[0]".
+                if (open < 0 || seg[..open].Contains(']')) return RejectPath(out failure, seg, "it has a ']' without a '[' before it");
 
                 var headPart = seg[..open];
-                // Rejects a stray ']' before the first '[', e.g. "a]b[0]".
-                if (headPart.Contains(']')) { isFirstPlainSegment = false; continue; }
                 acc.Add(FSharpChoice<string, int>.NewChoice1Of2(headPart));
 
                 var rest = seg[open..];
@@ -266,17 +300,18 @@
                 {
                     // After each index the remainder must start with another '[', so "a[0]x" fails
                     // while "a[0][1]" gives the steps a, 0, 1.
-                    if (!rest.StartsWith("[", StringComparison.Ordinal)) { isFirstPlainSegment = false; break; }
+                    if (!rest.StartsWith("[", StringComparison.Ordinal)) return RejectPath(out failure, seg, "it has text after an index");
                     var close = rest.IndexOf(']');
-                    // close <= 1 covers both an empty "[]" and a missing ']' (IndexOf returns -1).
-                    if (close <= 1) { isFirstPlainSegment = false; break; }
+                    if (close < 0) return RejectPath(out failure, seg, "it has a '[' that is never closed");
+                    if (close == 1) return RejectPath(out failure, seg, "it has empty brackets");
                     var inner = rest.Substring(1, close - 1);
                     // The pattern allows "0" or digits without a leading zero, rejecting "01",
                     // "-1" and "+1"; TryParse with NumberStyles.None then fails on values above
                     // int.MaxValue such as "99999999999".
-                    if (!Regex.IsMatch(inner, "^(?:0|[1-9][0-9]*)$")) { isFirstPlainSegment = false; break; }
-                    if (!int.TryParse(inner, NumberStyles.None, CultureInfo.InvariantCulture, out var idx)) { isFirstPlainSegment = false; break; }
-                    if (idx < 0) { isFirstPlainSegment = false; break; }
+                    if (!Regex.IsMatch(inner, "^(?:0|[1-9][0-9]*)$"))
+                        return RejectPath(out failure, seg, $"index '{inner}' is not a decimal number without leading zeros");
+                    if (!int.TryParse(inner, NumberStyles.None, CultureInfo.InvariantCulture, out var idx))
+                        return RejectPath(out failure, seg, $"index '{inner}' is too large");
 
                     acc.Add(FSharpChoice<string, int>.NewChoice2Of2(idx));
                     rest = rest[(close + 1)..];
@@ -290,9 +325,16 @@
         }
 
         // Example: "list[2].name" gives Some [Choice1Of2 "list"; Choice2Of2 2; Choice1Of2 "name"].
-        return isFirstPlainSegment && acc.Count > 0
-            ? FSharpOption<FSharpList<FSharpChoice<string, int>>>.Some(SeqModule.ToList(acc))
-            : null;
+        failure = null;
+        return FSharpOption<FSharpList<FSharpChoice<string, int>>>.Some(SeqModule.ToList(acc));
+    }
+
+    /// <summary>Records a Malformed failure for <c>segment</c> and returns None.</summary>
+    private static FSharpOption<FSharpList<FSharpChoice<string, int>>> RejectPath(out IdShortPathFailure failure, string segment, string reason)
+    {
+        failure = new IdShortPathFailure(
+            IdShortPathFailureKind.Malformed, "", segment, $"Malformed path segment '{segment}': {reason}.");
+        return null;
     }
 
     /// <summary>
@@ -302,8 +344,17 @@
     /// </summary>
     public static FSharpOption<FSharpList<FSharpChoice<string, int>>> tryParseStrictIdShortPath(string rawPath)
     {
+        return ParseIdShortPath(rawPath, out _);
+    }
+
+    /// <summary>
+    /// The parse behind <see cref="tryParseStrictIdShortPath"/>; whenever it
+    /// returns None, <c>failure</c> says why.
+    /// </summary>
+    private static FSharpOption<FSharpList<FSharpChoice<string, int>>> ParseIdShortPath(string rawPath, out IdShortPathFailure failure)
+    {
         // Null, empty or whitespace-only input is None.
-        if (string.IsNullOrWhiteSpace(rawPath)) return null;
+        if (string.IsNullOrWhiteSpace(rawPath)) return RejectPath(out failure, "", "the path has no segments");
 
         string decoded;
         try
@@ -321,9 +372,9 @@
         // and becomes "Motor.Speed"; whitespace between slashes and names survives here and is
         // trimmed per segment.
         var cleaned = decoded.Trim().Trim('/').Replace('/', '.');
-        if (string.IsNullOrWhiteSpace(cleaned)) return null;
-
-        return SplitIdShortPath(cleaned);
+        if (string.IsNullOrWhiteSpace(cleaned)) return RejectPath(out failure, "", "the path has no segments");
+
+        return SplitIdShortPath(cleaned, out failure);
     }
 
     /// <summary>
@@ -348,6 +399,37 @@
     /// </summary>
     internal static FSharpOption<AasElementNode> ResolvePathSteps(FSharpList<FSharpChoice<string, int>> remSteps, bool inList, FSharpList<AasElementNode> candidates)
     {
+        return ResolvePathSteps(remSteps, inList, candidates, out _);
+    }
+
+    /// <summary>A step as it is written in a path: the name itself, or <c>[index]</c>.</summary>
+    private static string FormatStep(FSharpChoice<string, int> step)
+    {
+        return step is FSharpChoice<string, int>.Choice2Of2 index
+            ? "[" + index.Item.ToString(CultureInfo.InvariantCulture) + "]"
+            : ((FSharpChoice<string, int>.Choice1Of2)step).Item;
+    }
+
+    /// <summary>Records why the walk stopped at <c>step</c> and returns None.</summary>
+    private static FSharpOption<AasElementNode> StopWalk(
+        out IdShortPathFailure failure, IdShortPathFailureKind kind, string walked, FSharpChoice<string, int> step, string reason)
+    {
+        var failedStep = FormatStep(step);
+        var place = walked.Length == 0 ? "at the submodel root" : $"under '{walked}'";
+        failure = new IdShortPathFailure(kind, walked, failedStep, $"Cannot resolve '{failedStep}' {place}: {reason}.");
+        return null;
+    }
+
+    /// <summary>
+    /// The same walk, reporting through <c>failure</c> why it returned None;
+    /// <c>failure</c> is null when an element was found.
+    /// </summary>
+    private static FSharpOption<AasElementNode> ResolvePathSteps(
+        FSharpList<FSharpChoice<string, int>> remSteps, bool inList, FSharpList<AasElementNode> candidates, out IdShortPathFailure failure)
+    {
+        // The steps resolved so far, in path notation.
+        var walked = "";
+
         // An empty step list skips the loop and yields None.
         while (!remSteps.IsEmpty)
         {
@@ -359,11 +441,14 @@
             // step landed on an SML; an index after a collection fails.
             if (step is FSharpChoice<string, int>.Choice2Of2 index)
             {
+                if (!inList)
+                    return StopWalk(out failure, IdShortPathFailureKind.IndexOutsideList, walked, step, "an index is only valid inside a list");
+                if (index.Item < 0 || index.Item >= candidates.Length)
+                    return StopWalk(out failure, IdShortPathFailureKind.IndexOutOfRange, walked, step, $"the list has {candidates.Length} element(s)");
+
                 // Indexing an F# list walks from its head, and the index counts every child,
                 // including those left out of value-only output.
-                found = inList && index.Item >= 0 && index.Item < candidates.Length
-                    ? FSharpOption<AasElementNode>.Some(candidates[index.Item])
-                    : null;
+                found = FSharpOption<AasElementNode>.Some(candidates[index.Item]);
             }
             else
             {
@@ -372,10 +457,20 @@
                 found = FindCandidateBySegment(((FSharpChoice<string, int>.Choice1Of2)step).Item, candidates);
             }
 
-            if (found == null) return null;
+            // Only a name step can get here with nothing found; a bad index has already returned.
+            if (found == null)
+                return StopWalk(out failure, IdShortPathFailureKind.NameNotFound, walked, step, "no element has that name");
             // The final step may land on any element kind; only intermediate steps must be
             // containers.
-            if (rest.IsEmpty) return FSharpOption<AasElementNode>.Some(found.Value);
+            if (rest.IsEmpty)
+            {
+                failure = null;
+                return FSharpOption<AasElementNode>.Some(found.Value);
+            }
+
+            // Names are joined with dots, while an index attaches directly: "list", "list[2]".
+            var stepText = FormatStep(step);
+            walked = walked.Length == 0 || stepText.StartsWith('[') ? walked + stepText : walked + "." + stepText;
 
             // Both collection variants open a plain level, while an SML opens an indexable one.
             switch (found.Value)
@@ -394,26 +489,40 @@
                     break;
                 default:
                     // A non-container with steps still left gives None, e.g. "Temp.x" where Temp
-                    // is a Property.
-                    return null;
+                    // is a Property; the step reported is the one that could not be taken.
+                    return StopWalk(out failure, IdShortPathFailureKind.NotAContainer, walked, rest.Head, "that element cannot be stepped into");
             }
 
             remSteps = rest;
         }
 
+        failure = new IdShortPathFailure(IdShortPathFailureKind.Malformed, "", "", "The path has no steps.");
         return null;
     }
 
     public static FSharpOption<AasElementNode> tryResolveElementByPath(AasSubmodelDoc sm, string idShortPath)
     {
-        var steps = tryParseStrictIdShortPath(idShortPath);
-        if (steps == null) return null;
+        var resolved = resolveElementByPathOrExplain(sm, idShortPath);
+        return resolved.IsOk ? FSharpOption<AasElementNode>.Some(resolved.ResultValue) : null;
+    }
+
+    /// <summary>
+    /// Resolves like <see cref="tryResolveElementByPath"/>, but a path that leads to no element
+    /// gives an Error telling malformed input from a missing element and naming the failed step.
+    /// </summary>
+    public static FSharpResult<AasElementNode, IdShortPathFailure> resolveElementByPathOrExplain(AasSubmodelDoc sm, string idShortPath)
+    {
+        var steps = ParseIdShortPath(idShortPath, out var parseFailure);
+        if (steps == null) return FSharpResult<AasElementNode, IdShortPathFailure>.NewError(parseFailure);
 
         var roots =
             sm.structuredElementsValue.IsEmpty
                 ? syncFlatPropsIntoStructured(sm).structuredElementsValue
                 : sm.structuredElementsValue;
-        return ResolvePathSteps(steps.Value, false, roots);
+        var found = ResolvePathSteps(steps.Value, false, roots, out var walkFailure);
+        return found != null
+            ? FSharpResult<AasElementNode, IdShortPathFailure>.NewOk(found.Value)
+            : FSharpResult<AasElementNode, IdShortPathFailure>.NewError(walkFailure);
     }
 
     internal sealed class AsciiIdCharPredicate : FSharpFunc<char, bool>
